A reroute can hold for the current order only, but the messages never say when that order is over, nor which messages such a reroute covers. Anything that routes messages has to know every message type to work this out, and a temporary reroute can easily outlive its order or swallow the next one. Each message should be able to tell whether it opens, changes or closes its check. A reroute should be able to tell whether it covers a given message and whether that message ends it. Existing message fields and texts stay as they are.

The reroute message carries a flag, CurrentOrderOnly, and its only explanation is that false means permanent. What true means is left open. The flag feeds the message's text and is otherwise just data, so whoever receives it must decide alone what the current order is, which messages fall under it, and when it is finished.

The information needed for that decision exists, but only as type identity. StartOrderDto, FinishOrderDto and CancelOrderDto show their role through their class names and their text, such as "Finish check {1}" and "Cancel check {1}". The base message has a CheckId and nothing about what happens to that check. A router wanting to drop a temporary reroute would have to test for finish and for cancel separately, and forgetting cancel would be an easy slip: the reroute would then stay in force after a cancelled check. From the callers I know that the display board router picks its target with a lookup by TermId alone, so the check is probably not considered at that point at all.

I want the messages to answer this themselves. The base gets a virtual GetCheckEffect that returns a small enum, CheckEffect, with None, Opens, Changes and Closes. Start answers Opens, finish and cancel both answer Closes. The message base that carries the totals answers Changes, because a message with new totals normally reflects an item being added, removed or altered. Finish also derives from that base, so it has to override the answer a second time, and that override is the one I must not miss.

A pair of booleans for opening and closing would also work, but it permits a message that claims both, and it gives no way to separate an item message from one that has nothing to do with the check's content. The fourth value, None, matters for exactly that reason: a reroute is an instruction about boards, not something to be shown as part of an order, so it inherits None from the base and is never treated as order traffic.

I make the base method virtual with a default rather than abstract. The base is public, and other code may derive from it; an abstract member would stop such a class from compiling. None is the safe default, since an unknown message then neither falls under a reroute nor ends one. I also choose a method over a read-only property. These classes are plain data carriers and are probably serialized somewhere, and many serializers write out every public property. A method keeps the message data exactly as it is.

On the reroute I add two questions. AppliesTo asks whether a message belongs on the target board: it must have some effect on a check, come from the same terminal, and, when CurrentOrderOnly is set, name the same check. IsOverAfter asks whether the reroute is spent once that message has been handled: only for a current-order reroute, only for a message it covers, and only when that message closes the check. The comment on CurrentOrderOnly should then say what true means as well as what false means.

The order of the two matters. The closing message itself must still go to the board that has been showing the order, or that board would keep a check that never ends. So AppliesTo is true for the closing message and IsOverAfter is true for it too. A caller is meant to deliver first and forget the reroute afterwards, which is why the second name says "after" and its comment spells that out.

Take a reroute with TermId 3, CheckId 12 and CurrentOrderOnly true. Today it can offer its fields and a text beginning "Term 3: Current order only reroute to", and nothing more. With the new methods, a CancelOrderDto for terminal 3 and check 12 gives Closes, AppliesTo gives true and IsOverAfter gives true. A StartOrderDto for terminal 3 and check 13 gives Opens, and both questions give false, so the next order goes back to its usual board.

With CurrentOrderOnly false and everything else equal, the start of check 13 is covered because the check is no longer compared, and a FinishOrderDto for check 12 is covered but does not end the reroute. A message from terminal 4 gives false to both questions in either mode. Passing null to AppliesTo fails with the ordinary null reference exception, which I leave alone, since there is no message to judge.

One assumption still has to be checked: a current-order reroute must arrive with CheckId filled in. The base documents it as the check the message applies to, yet the reroute's text format has no place for it, so a sender could have left it at 0 unnoticed. In that case AppliesTo would match only messages that also carry 0. I prefer that to guessing at a check, because a guess could send somebody else's order to the wrong board. Existing routing does not change by itself; the router has to start asking these questions before a temporary reroute behaves differently.

Tests should pin the effect of each message, above all that finish answers Closes and not the Changes of its parent, and that a reroute answers None. For the reroute they should cover same and different terminal, same and different check, both settings of the flag, and an item message on the covered check, which is covered but does not end the reroute. A further case should confirm that another reroute from the same terminal and check is not covered, since that rests only on the base default.

@@ -2,6 +2,31 @@
 using System.Linq;
 
 using TelteBex;
+
+/// <summary>
+/// What a message does to the check it names.
+/// </summary>
+public enum CheckEffect {
+    /// <summary>
+    /// The message is not part of the order itself.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The check begins with this message.
+    /// </summary>
+    Opens,
+
+    /// <summary>
+    /// The check stays open and its content changes.
+    /// </summary>
+    Changes,
+
+    /// <summary>
+    /// The check ends with this message.
+    /// </summary>
+    Closes
+}
 
 // Callback message to the service from the display board along with term number. 
 public abstract class DisplayBoardMessageDto {
@@ -14,6 +39,14 @@
     /// Check the message applies to.
     /// </summary>
     public int CheckId { get; set; }
+
+    /// <summary>
+    /// Tells what the message does to its check.
+    /// Kept as a method so that it does not become part of the message data.
+    /// </summary>
+    public virtual CheckEffect GetCheckEffect() {
+        return CheckEffect.None;
+    }
 }
 
 
@@ -27,10 +60,21 @@
     public string Tax { get; set; }
 
     public string Total { get; set; }
+
+    /// <summary>
+    /// New totals mean changed content, unless a message says otherwise.
+    /// </summary>
+    public override CheckEffect GetCheckEffect() {
+        return CheckEffect.Changes;
+    }
 }
 
 // New check message.                           
 public class StartOrderDto : DisplayBoardMessageDto {
+    public override CheckEffect GetCheckEffect() {
+        return CheckEffect.Opens;
+    }
+
     public override string ToString() {
         return string.Format("Term {0}: Start check {1}", TermId, CheckId);
     }
@@ -38,6 +82,10 @@
 
 // Finish check message.                           
 public class FinishOrderDto : DisplayBoardTaxTotalMessageDto {
+    public override CheckEffect GetCheckEffect() {
+        return CheckEffect.Closes;
+    }
+
     public override string ToString() {
         return string.Format("Term {0}: Finish check {1}", TermId, CheckId);
     }
@@ -45,6 +93,10 @@
 
 // Cancel check message.                           
 public class CancelOrderDto : DisplayBoardMessageDto {
+    public override CheckEffect GetCheckEffect() {
+        return CheckEffect.Closes;
+    }
+
     public override string ToString() {
         return string.Format("Term {0}: Cancel check {1}", TermId, CheckId);
     }
@@ -96,9 +148,30 @@
     /// </summary>
     public int DisplayBoardId { get; set; }
     /// <summary>
+    /// When true, the reroute holds for the check in CheckId until that check closes.
     /// When false, the reroute is permanent.
     /// </summary>
     public bool CurrentOrderOnly { get; set; }
+
+    /// <summary>
+    /// Whether the given order message belongs on the target board.
+    /// </summary>
+    public bool AppliesTo(DisplayBoardMessageDto message) {
+        return message.GetCheckEffect() != CheckEffect.None
+            && message.TermId == TermId
+            && (!CurrentOrderOnly || message.CheckId == CheckId);
+    }
+
+    /// <summary>
+    /// Whether the reroute is spent once the given message has been delivered.
+    /// The closing message itself still goes to the target board.
+    /// </summary>
+    public bool IsOverAfter(DisplayBoardMessageDto message) {
+        return CurrentOrderOnly
+            && AppliesTo(message)
+            && message.GetCheckEffect() == CheckEffect.Closes;
+    }
+
     public override string ToString() {
         return string.Format("Term {0}: {1} reroute to {2}", TermId,
             CurrentOrderOnly ? "Current order only" : "Permanent",
